The certificate-service proxy only offers blocking calls. The four heavy reads are the worst case: the certificate dictionary, the paged certificate list, the case certificate query and the export data. A screen that calls them freezes until the server answers and the whole data set or byte array has arrived. Callers need a way to start each of these reads, keep working, and collect the result later. The same web operations and parameters must be used, with the same outputs, including the page counters and the error message. The existing synchronous methods must stay exactly as they are.

Every web method on this proxy goes through `this.Invoke`, which sends the request and blocks the calling thread until the response is parsed. For short calls like `SelectCertCode` or `UpdateteCanceled` that is fine. Four methods return large payloads: `GettbCorpCertDictionaryDataSet` and `GettbCorpCertInfo` return serialized `byte[]` blobs, while `GettbCaseCorpCertInfo` and `OutExportDetai` return whole `DataSet`s. Nothing here lets a caller start one of these and come back for it, so a UI thread that asks for a page of certificates or an export simply hangs for the duration.

The class derives from `SoapHttpClientProtocol`, which already has the machinery for this in its protected `BeginInvoke` and `EndInvoke`. Proxies in wsdl.exe's form expose that as a `BeginX`/`EndX` pair per method, and the file states it follows that form. The natural addition is therefore such pairs for these four reads. I am not writing a hand-rolled thread wrapper around the synchronous call. `BeginInvoke` looks up the SOAP metadata by method name from the existing synchronous method, which carries the `SoapDocumentMethodAttribute`. So the new methods need no attributes of their own, and the action, namespaces and wrapping stay identical to what goes over the wire today.

I am deliberately not adding the event-based `XxxAsync`/`Completed` pattern. It needs an extra `SendOrPostCallback` field, event-args classes and a delegate type per method, which is far more surface for the same benefit. The Begin/End pair also composes with whatever threading the calling code already uses.

The paged call needs the most care. The synchronous `GettbCorpCertInfo` takes `nPageIndex`, `nRecordSetCount` and `nPageCount` by `ref`, sends them as elements 3 to 5 of the argument array, and reads them back from `results[1]` to `results[3]`, with `strErrMsg` at `results[4]` and the bytes at `results[0]`. The Begin method cannot hold `ref` parameters across an asynchronous boundary. So it takes the three counters by value and packs them in the same order: `{strFilter, strOrder, nPageSize, nPageIndex, nRecordSetCount, nPageCount}`. The End method returns the byte array and hands the counters back as `out` parameters from the same result slots. For example, with `nPageSize` 20 and `nPageIndex` 3, today's call sends those values and overwrites the caller's `nPageIndex`, `nRecordSetCount` and `nPageCount` with whatever the server returns. With the new pair, `BeginGettbCorpCertInfo(filter, order, 20, 3, 0, 0, cb, state)` sends exactly the same array, and `EndGettbCorpCertInfo(ar, out idx, out count, out pages, out err)` yields the same four values plus the same byte array.

The other three are simpler. `GettbCorpCertDictionaryDataSet` and `OutExportDetai` send an empty argument array and read `results[1]` as the error text and `results[0]` as the payload. Their Begin methods take only the callback and state, and their End methods take the `IAsyncResult` and an `out string strErrMsg`. `GettbCaseCorpCertInfo` sends the five filter strings in the existing order. Its End returns the `DataSet` from `results[0]` and the message from `results[1]`.

There are some edge cases. If the server faults, `EndInvoke` rethrows the SOAP exception at End time, not at Begin time, so callers that wrap the synchronous call in a try block need to wrap the End call instead. Calling End with an `IAsyncResult` from a different method is not rejected by the base class, and I am adding no checks of my own. The constructor still reads the URL from settings, so asynchronous calls go to the same endpoint. Timeout and credentials also still come from the instance.

Nothing else in the class changes. The existing synchronous methods keep their signatures and bodies. Current callers do things like `m_caseCorpCertService.GettbCorpCertInfo(strFilter, strOrder, nPageSize, ref nPageIndex, ...)` and `new CaseCorpCertService.CaseCorpCertService()`, and those compile and behave as before. The server-side contract is untouched, since the same operation names and parameter lists are used.

A test against the stub host should issue each Begin/End pair and compare the result with the synchronous call for identical inputs. For the paged call, it should check that page index, record count and page count come back in the right `out` slots and are not shifted by one. For the two parameterless reads, it should check that the error string and payload are not swapped.

@@ -15,6 +15,14 @@
             strErrMsg = ((string)(results[1]));
             return ((byte[])(results[0]));
         }
+        public System.IAsyncResult BeginGettbCorpCertDictionaryDataSet(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GettbCorpCertDictionaryDataSet", new object[] {}, callback, asyncState);
+        }
+        public byte[] EndGettbCorpCertDictionaryDataSet(System.IAsyncResult asyncResult, out string strErrMsg) {
+            object[] results = this.EndInvoke(asyncResult);
+            strErrMsg = ((string)(results[1]));
+            return ((byte[])(results[0]));
+        }
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GettbCorpCertInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public byte[] GettbCorpCertInfo(string strFilter, string strOrder, int nPageSize, ref int nPageIndex, ref int nRecordSetCount, ref int nPageCount, out string strErrMsg) {
             object[] results = this.Invoke("GettbCorpCertInfo", new object[] {strFilter, strOrder, nPageSize, nPageIndex, nRecordSetCount, nPageCount});
@@ -24,9 +32,28 @@
             strErrMsg = ((string)(results[4]));
             return ((byte[])(results[0]));
         }
+        public System.IAsyncResult BeginGettbCorpCertInfo(string strFilter, string strOrder, int nPageSize, int nPageIndex, int nRecordSetCount, int nPageCount, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GettbCorpCertInfo", new object[] {strFilter, strOrder, nPageSize, nPageIndex, nRecordSetCount, nPageCount}, callback, asyncState);
+        }
+        public byte[] EndGettbCorpCertInfo(System.IAsyncResult asyncResult, out int nPageIndex, out int nRecordSetCount, out int nPageCount, out string strErrMsg) {
+            object[] results = this.EndInvoke(asyncResult);
+            nPageIndex = ((int)(results[1]));
+            nRecordSetCount = ((int)(results[2]));
+            nPageCount = ((int)(results[3]));
+            strErrMsg = ((string)(results[4]));
+            return ((byte[])(results[0]));
+        }
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GettbCaseCorpCertInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GettbCaseCorpCertInfo(string strUserRole, string strStateNum, string strFullCorpCode, string strCorpCode, string strCorpName, out string strErrMsg) {
             object[] results = this.Invoke("GettbCaseCorpCertInfo", new object[] {strUserRole, strStateNum, strFullCorpCode, strCorpCode, strCorpName});
+            strErrMsg = ((string)(results[1]));
+            return ((System.Data.DataSet)(results[0]));
+        }
+        public System.IAsyncResult BeginGettbCaseCorpCertInfo(string strUserRole, string strStateNum, string strFullCorpCode, string strCorpCode, string strCorpName, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GettbCaseCorpCertInfo", new object[] {strUserRole, strStateNum, strFullCorpCode, strCorpCode, strCorpName}, callback, asyncState);
+        }
+        public System.Data.DataSet EndGettbCaseCorpCertInfo(System.IAsyncResult asyncResult, out string strErrMsg) {
+            object[] results = this.EndInvoke(asyncResult);
             strErrMsg = ((string)(results[1]));
             return ((System.Data.DataSet)(results[0]));
         }
@@ -120,6 +147,14 @@
             strErrMsg = ((string)(results[1]));
             return ((System.Data.DataSet)(results[0]));
         }
+        public System.IAsyncResult BeginOutExportDetai(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("OutExportDetai", new object[] {}, callback, asyncState);
+        }
+        public System.Data.DataSet EndOutExportDetai(System.IAsyncResult asyncResult, out string strErrMsg) {
+            object[] results = this.EndInvoke(asyncResult);
+            strErrMsg = ((string)(results[1]));
+            return ((System.Data.DataSet)(results[0]));
+        }
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/DeletetbCaseCertListinfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool DeletetbCaseCertListinfo(string strServerCertListNum, string strCorpID, string strServerCertNum, ref string strTrade, out string strErrMsg) {
             object[] results = this.Invoke("DeletetbCaseCertListinfo", new object[] {strServerCertListNum, strCorpID, strServerCertNum, strTrade});
